In the window and door type table, choosing a type always overwrites the three g-value columns. A user who has entered their own values and picks a door by mistake gets the standard values when switching back, and even picking another window type, or the same one again, discards what was typed. Entered g-values should survive a type change: they stay when moving between types that are not doors, and return when a door is changed back, as long as the table has not been reloaded. Doors still show empty cells, and rows without g-values still get the standard ones.

The type column is the only one in this table whose change writes to other cells. When a new value for dgcArt comes in, the code casts it, raises mIstBeimLadeTabelle and then branches on IstTuere of the new type. A door gets DBNull in dgcGWert, dgcGWertGesamt and dgcFg, and anything else gets 0.6, 0.14 and 0.7. Nothing in that branch looks at what the three cells hold or at which type the row had before.

That is the whole cause of the loss. The write is unconditional, so a value the user typed counts for no more than an empty cell. The defaults are also the same three numbers for every type that is not a door. Replacing the user's values with them when one such type follows another therefore brings in nothing specific to the new type. It only destroys input.

Take a row with a window type and the values 0.5, 0.1 and 0.8. Picking a door today empties the three cells, and picking the window again writes 0.6, 0.14 and 0.7. The user has to remember the old numbers and type them in again. With the new behaviour the first step still empties the cells, but the second puts 0.5, 0.1 and 0.8 back.

The second case needs no door at all. A row holds 0.5, an empty dgcGWertGesamt and 0.8, and the user picks a different type that is not a door, or the same one again. Today all three cells become the defaults, including the one left empty. Afterwards the row still reads 0.5, empty and 0.8, because those contents are noted and then written back as they were.

I want one rule that covers both cases instead of a separate branch for each. If the row's present type is not a door, its three cells are noted before anything is written. After that, a door empties the cells, and any other type writes the noted values or, when there are none, the defaults. Going from one window type to another is then simply a note followed by writing the same values back.

Whether to note depends on the old type, not on the new one. The g-value cells of a door row are not what I want to preserve: choosing a door empties them, and a second door chosen afterwards would otherwise replace the useful note with blanks. The column-changing event runs before the new value is stored, so reading dgcArt from the row at that point still gives the old type. If that cell is empty or holds something else, nothing is noted.

A row whose three cells are all empty is a special case. Today choosing a non-door type fills such a row with the defaults, which is useful and should stay. So an entirely empty set is not noted, and any older note for that row is dropped as well. Without that drop, a user who clears all three cells after returning from a door and then picks a type would see old numbers reappear where the defaults belong.

As soon as at least one cell has a value, the set is kept as a whole, empty cells included. Filling just the gaps with defaults would be a different feature, and it would mix typed numbers with standard ones without telling the user. These columns are allowed to be empty, so an empty cell next to a filled one may well be intended, and I leave it alone.

For storage I use a dictionary keyed by the DataRow, holding the three cell contents as objects. DataRow compares by reference, so the key does not rely on how the type object or its ID implement equality. Extra hidden columns would also work, but they would change the shape of the table, and a grid bound to it would probably have to learn to ignore them. The row's original version is no substitute either, since it holds the last accepted state and not what the user typed since.

The note is not deleted when it is written back. If the user changes a door to a window and then cancels the row edit, the row is a door again, and the next attempt should still find the old values. Keeping the entry does no harm, because every later change away from a non-door type passes through the same place and either refreshes the note or removes it.

LadeTabelle clears the rows and creates new ones, so notes for the old rows can never be matched again and would only keep dead rows alive. I clear them next to Rows.Clear. This also sets the limit of the feature: values emptied by choosing a door can be brought back only while the table stays loaded. Lasting longer would mean storing g-values for doors in the project, and I do not want to touch saved data for this.

The flag handling keeps its order. The cast still comes first, so an empty type is rejected before anything else happens, and taking the note only reads cells, so it can sit before the flag is raised. All writes to the three columns remain between raising and lowering the flag, whether they empty, restore or fill in defaults. They therefore still skip the checks and the separate write-back, and the type column's own row change brings everything back once.

Noted values are written as the objects that were read from the same cells, so they need no conversion and lose no precision. The defaults stay strings that the column converts, exactly as now, because changing that has nothing to do with this need. The three column names now serve the noting, the emptying and the filling, so one shared array keeps the order the same in all of them, and the comment where the columns are created should point to it.

A test should cover window to door and back with 0.5, 0.1 and 0.8, a change between two non-door types with one empty cell, a door loaded without values that gets the defaults, and an all-empty window that gets them too. One more should load again after a door was chosen and expect the defaults. The register grid test already builds this table and calls LadeTabelle, so it is a natural home. Setting the type inside BeginEdit and then cancelling should probably keep the main form out of such tests, but that has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds a grid table of window and door types, one row per type, with the type object kept in the
  * row for writing back. LadeTabelle fills it while mIstBeimLadeTabelle is set, turning -300 values
- * into empty cells. Edits are checked column by column in OnColumnChanging, and choosing a type
- * resets the three g-value columns: they are emptied for doors and given defaults for other types.
+ * into empty cells. Edits are checked column by column in OnColumnChanging. Choosing a door empties
+ * the three g-value columns. Choosing another type keeps the g-values of the row, brings back those
+ * it had before it became a door, or gives defaults if there are none.
  * OnRowChanged copies the whole row back to the type object, with empty cells stored as -300, and
  * then updates it against the main form's page tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GL.DO;
@@ -21,6 +23,18 @@
         /// overrides do nothing while it is set.
         /// </summary>
         private bool mIstBeimLadeTabelle = false;
+
+        /// <summary>
+        /// The columns that are emptied for doors. The noted values and the defaults use the same
+        /// order.
+        /// </summary>
+        private static readonly string[] mGWertSpalten = { "dgcGWert", "dgcGWertGesamt", "dgcFg" };
+
+        /// <summary>
+        /// The g-values each row last had with a type other than a door, in the order of
+        /// mGWertSpalten. Rows without any g-value have no entry. Loading the table clears it.
+        /// </summary>
+        private Dictionary<DataRow, object[]> mGemerkteGWerte = new Dictionary<DataRow, object[]>();
 
         #region Konstruktoren
         public FensterTüreTyp()
@@ -37,12 +51,78 @@
             Columns.Add(new dgcText("dgcBez"));
             Columns.Add(new dgcObject("dgcArt"));
             Columns.Add(new dgcSingle("dgcUWert", false));
-            // These three columns are the ones cleared to DBNull when the type is a door.
+            // These three columns are the ones cleared to DBNull when the type is a door. Their
+            // names are also listed in mGWertSpalten.
             Columns.Add(new dgcSingle("dgcGWert", true));
             Columns.Add(new dgcSingle("dgcGWertGesamt", true));
             Columns.Add(new dgcSingle("dgcFg", true));
         }
 
+        /// <summary>
+        /// True if the row has a type and this type is not a door. While the type column is
+        /// changing, this is still the old type.
+        /// </summary>
+        private bool IstKeineTuere(DataRow pZeile)
+        {
+            object Art = pZeile["dgcArt"];
+            return Art is FensterTuereTypTyp && !((FensterTuereTypTyp)Art).IstTuere;
+        }
+
+        /// <summary>
+        /// Notes the g-values of the row, single empty cells included. If all three cells are empty,
+        /// an older note is dropped, so that SetzeGWerte falls back to the defaults.
+        /// </summary>
+        private void MerkeGWerte(DataRow pZeile)
+        {
+            bool HatWert = false;
+            object[] Werte = new object[mGWertSpalten.Length];
+            for (int i = 0; i < mGWertSpalten.Length; i++)
+            {
+                Werte[i] = pZeile[mGWertSpalten[i]];
+                if (Werte[i] != DBNull.Value)
+                {
+                    HatWert = true;
+                }
+            }
+
+            if (HatWert)
+            {
+                mGemerkteGWerte[pZeile] = Werte;
+            }
+            else
+            {
+                mGemerkteGWerte.Remove(pZeile);
+            }
+        }
+
+        private void LeereGWerte(DataRow pZeile)
+        {
+            foreach (string Spalte in mGWertSpalten)
+            {
+                pZeile[Spalte] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the noted g-values into the row, or the defaults if none are noted. The note is
+        /// kept, because the row edit may still be cancelled.
+        /// </summary>
+        private void SetzeGWerte(DataRow pZeile)
+        {
+            object[] Werte;
+            if (!mGemerkteGWerte.TryGetValue(pZeile, out Werte))
+            {
+                // The defaults 0.6, 0.14 and 0.7 are written as strings and left to the column to
+                // convert.
+                Werte = new object[] { 0.6f.ToString(), 0.14f.ToString(), 0.7f.ToString() };
+            }
+
+            for (int i = 0; i < mGWertSpalten.Length; i++)
+            {
+                pZeile[mGWertSpalten[i]] = Werte[i];
+            }
+        }
+
         #endregion private Methoden
 
         #region Methoden
@@ -51,6 +131,7 @@
         {
             mIstBeimLadeTabelle = true;
             Rows.Clear();
+            mGemerkteGWerte.Clear();
 
             DataRow Zeile;
             foreach (FensterTuereTyp Element in pElemente)
@@ -88,25 +169,24 @@
                     case "dgcArt":
                         // An empty type fails this cast and is rejected before the flag is raised.
                         FensterTuereTypTyp = (FensterTuereTypTyp)e.ProposedValue;
-                        // Raising the flag makes the three writes below skip both this method's
+                        // The row still has its old type here. Unless that is a door, its g-values
+                        // are noted before they are overwritten.
+                        if (IstKeineTuere(e.Row))
+                        {
+                            MerkeGWerte(e.Row);
+                        }
+                        // Raising the flag makes the g-value writes below skip both this method's
                         // checks and the write-back in OnRowChanged. The row change for the type
                         // column itself comes after the flag is lowered, so everything is written
                         // back once.
                         mIstBeimLadeTabelle = true;
                         if (FensterTuereTypTyp.IstTuere)
                         {
-                            e.Row["dgcGWert"] = DBNull.Value;
-                            e.Row["dgcGWertGesamt"] = DBNull.Value;
-                            e.Row["dgcFg"] = DBNull.Value;
+                            LeereGWerte(e.Row);
                         }
                         else
                         {
-
-                            // The defaults 0.6, 0.14 and 0.7 are written as strings and left to
-                            // the column to convert.
-                            e.Row["dgcGWert"] = 0.6f.ToString();
-                            e.Row["dgcGWertGesamt"] = 0.14f.ToString();
-                            e.Row["dgcFg"] = 0.7f.ToString();
+                            SetzeGWerte(e.Row);
                         }
                         mIstBeimLadeTabelle = false;
                         break;
